The configuration tests only check what a server's config looks like after a single write. Nothing checks that rewriting follows later changes: SSL being switched back off, a PHP server moving to another port, OpenLiteSpeed output staying the same when written twice, a user's MongoDB custom file surviving a rewrite and losing its effect once emptied of settings, or the hosts block being replaced rather than stacked. Regressions here leave stale listeners, dead FastCGI targets or duplicated hosts entries on a machine. The tests should pin how configuration behaves across repeated writes and changes.

Every test in this class has the same shape. It sets up one state, writes the configuration once, sometimes flips one switch and writes again, and then looks for strings. The Apache test is the only one with two writes, and it only goes from SSL off to SSL on. In a real installation these handlers run again and again as sites change. The expensive bugs are the ones that only show up on the second or third write: a listener that stays after its reason is gone, a block that piles up, or a user file that gets overwritten. So I want these tests to cover a change over time as well as a single snapshot.

For Apache, the first test ends with SSL switched on, "Listen 127.0.0.1:8444" in httpd.conf and "<VirtualHost 127.0.0.1:8444>" in a.test.conf. The natural continuation is to set site.Ssl back to false, call handler.WriteConfig(apache) again, and check that both strings are gone. The test already shows that the listener is absent when no site uses SSL. Going back to that state must give the same answer, not leave the earlier output in place. I assert this with DoesNotContain on the same two files, so the check mirrors the one made before SSL was switched on.

The PHP side gets its own small test rather than more steps in the first one. With WithSite, a.test points at the "php" package on port 9083, and the existing check expects SetHandler "proxy:fcgi://127.0.0.1:9083/". If that package's Port moves to 9084 and the server config is written again, the vhost has to point at 9084. I look the package up with Single on Store.State.Packages by Id, because WithSite does not return it. Widening the helper's tuple would touch every caller for one test. I assert the new SetHandler line and also that "127.0.0.1:9083" is gone. I do not simply look for "9083", since the document root sits under a generated directory whose name I do not control.

For OpenLiteSpeed, the interesting property is that the handler builds its config from conf-default/httpd_config.conf, stripping the Example virtual host, the Default listener and the centralConfigLog template and then adding its own blocks. If a second write ever started from its own earlier output instead of the default, or appended instead of replacing, the virtual hosts would be duplicated. The simplest strong check is that a second WriteConfig with no state change gives exactly the same text. To make that easy I keep the output path in a local instead of building it inline where main is read. With the current setup, main holds one "virtualHost a_test {" and one "virtualHost b_test {", and equality after the rewrite pins that count without my having to count occurrences.

After that I switch a.test's SSL off and write once more. a_test must still be a virtual host. The certFile line for a.test must disappear. I deliberately do not slice from "listener SyviTix_HTTPS" in this step. With no SSL site left, that listener may well not be written at all, and IndexOf returning -1 would make the range expression throw instead of giving a clear failure. Checking the absence of the certificate path avoids that and still says what matters.

For MongoDB, the test already shows that the start arguments name mongod.cfg until the file returned by MainConfigFile holds a setting, and name custom.cfg afterwards. Two cases are missing. First, calling WriteConfig again must not wipe what the user put in that file. That file is clearly the user's editing target, because the test appends to it directly. So after the rewrite the arguments must still name custom.cfg, and the file must still contain "port: 27019". Second, putting the file back to what it held before the append should send the server back to mongod.cfg. That is the "only when it holds a setting" rule read in the other direction. I capture the file's text right after the first WriteConfig, before appending, and then write it back. This leans on WriteConfig having created that file, which the existing append-then-switch behaviour suggests but which still has to be confirmed when the test runs.

For the hosts file, RequiredNames already shows trimming, lowercasing, dropping localhost names and removing duplicates, but the duplicate there is an exact "a.test" after trimming. I add a direct case: "A.TEST", "a.test" and "localhost" give just "a.test". That makes the case-insensitive merge an explicit expectation instead of a side effect of lowercasing before the dedupe.

Render needs a replacement case. Today the test writes a block for a.test and b.test and then renders an empty list over that output plus "::1 after\r\n". The result is the original text followed by "\r\n::1 after\r\n". So removal takes out the marker block and leaves the surrounding lines. What is not checked is rendering a different, non-empty list over an existing block. For ["c.test"] over written + "::1 after\r\n", the result should start with the original text, contain "127.0.0.1\tc.test\r\n", keep "::1 after\r\n", contain no "a.test" at all, and have exactly one opening marker. I count the marker by splitting on "# >>> SyviTix" and expecting two parts. That is the stacking bug I care about most.

One more cheap case: rendering no names over a file that never had a block must return that file unchanged. That is what keeps the tool from touching a hosts file it has never managed. It follows from the same removal behaviour, where nothing outside the markers is altered.

None of this changes production code or weakens an existing assertion. Every earlier check stays where it is, and the new steps come after it in each test except the hosts test, where the new RequiredNames case comes before the old Render checks.

@@ -38,6 +38,27 @@
         handler.WriteConfig(apache);
         Assert.Contains("Listen 127.0.0.1:8444", File.ReadAllText(Path.Combine(dir, "httpd.conf")));
         Assert.Contains("<VirtualHost 127.0.0.1:8444>", File.ReadAllText(Path.Combine(dir, "sites", "a.test.conf")));
+
+        site.Ssl = false;
+        handler.WriteConfig(apache);
+        Assert.DoesNotContain("Listen 127.0.0.1:8444", File.ReadAllText(Path.Combine(dir, "httpd.conf")));
+        Assert.DoesNotContain("<VirtualHost 127.0.0.1:8444>", File.ReadAllText(Path.Combine(dir, "sites", "a.test.conf")));
+    }
+
+    [Fact]
+    public void Apache_follows_the_php_port_on_rewrite()
+    {
+        var (root, apache, _) = WithSite(PackageKind.Apache);
+        using var _ = root;
+        var handler = root.Ctx.Handler(PackageKind.Apache);
+        var conf = Path.Combine(root.Ctx.Paths.PackageConfigDir("web"), "sites", "a.test.conf");
+        handler.WriteConfig(apache);
+
+        root.Ctx.Store.State.Packages.Single(p => p.Id == "php").Port = 9084;
+        handler.WriteConfig(apache);
+        var text = File.ReadAllText(conf);
+        Assert.Contains("SetHandler \"proxy:fcgi://127.0.0.1:9084/\"", text);
+        Assert.DoesNotContain("127.0.0.1:9083", text);
     }
 
     [Fact]
@@ -52,7 +73,8 @@
 
         root.Ctx.Handler(PackageKind.LiteSpeed).WriteConfig(ols);
 
-        var main = File.ReadAllText(Path.Combine(root.Ctx.Paths.PackageConfigDir("web"), "conf", "httpd_config.conf"));
+        var config = Path.Combine(root.Ctx.Paths.PackageConfigDir("web"), "conf", "httpd_config.conf");
+        var main = File.ReadAllText(config);
         Assert.StartsWith("serverName lsws\n", main);
         Assert.Contains("errorlog logs/error.log", main);
         Assert.DoesNotContain("Example", main);
@@ -64,6 +86,15 @@
         Assert.Contains("map a_test a.test, www.a.test", https);
         Assert.DoesNotContain("b_test", https);
         Assert.Contains("certFile /syvitix/ssl/sites/a.test.crt", https);
+
+        root.Ctx.Handler(PackageKind.LiteSpeed).WriteConfig(ols);
+        Assert.Equal(main, File.ReadAllText(config));
+
+        site.Ssl = false;
+        root.Ctx.Handler(PackageKind.LiteSpeed).WriteConfig(ols);
+        var plain = File.ReadAllText(config);
+        Assert.Contains("virtualHost a_test {", plain);
+        Assert.DoesNotContain("certFile /syvitix/ssl/sites/a.test.crt", plain);
     }
 
     [Fact]
@@ -75,8 +106,17 @@
         handler.WriteConfig(mongo);
         Assert.Contains("mongod.cfg", handler.CreateStartInfo(mongo).Arguments);
 
-        File.AppendAllText(handler.MainConfigFile(mongo)!, "net:\n  port: 27019\n");
+        var custom = handler.MainConfigFile(mongo)!;
+        var untouched = File.ReadAllText(custom);
+        File.AppendAllText(custom, "net:\n  port: 27019\n");
         Assert.Contains("custom.cfg", handler.CreateStartInfo(mongo).Arguments);
+
+        handler.WriteConfig(mongo);
+        Assert.Contains("custom.cfg", handler.CreateStartInfo(mongo).Arguments);
+        Assert.Contains("port: 27019", File.ReadAllText(custom));
+
+        File.WriteAllText(custom, untouched);
+        Assert.Contains("mongod.cfg", handler.CreateStartInfo(mongo).Arguments);
     }
 
     [Fact]
@@ -84,10 +124,19 @@
     {
         var names = HostsFile.RequiredNames(["B.test", " a.test ", "localhost", "pma.localhost", "a.test", ""]);
         Assert.Equal(["a.test", "b.test"], names);
+        Assert.Equal(["a.test"], HostsFile.RequiredNames(["A.TEST", "a.test", "localhost"]));
 
         var original = "# Windows hosts\r\n127.0.0.1 intranet\r\n";
         var written = HostsFile.Render(names, original);
         Assert.Equal(original + "\r\n# >>> SyviTix (managed block, do not edit) >>>\r\n127.0.0.1\ta.test\r\n127.0.0.1\tb.test\r\n# <<< SyviTix <<<\r\n", written);
         Assert.Equal(original + "\r\n::1 after\r\n", HostsFile.Render([], written + "::1 after\r\n"));
+
+        var replaced = HostsFile.Render(["c.test"], written + "::1 after\r\n");
+        Assert.StartsWith(original, replaced);
+        Assert.Contains("127.0.0.1\tc.test\r\n", replaced);
+        Assert.Contains("::1 after\r\n", replaced);
+        Assert.DoesNotContain("a.test", replaced);
+        Assert.Equal(2, replaced.Split("# >>> SyviTix").Length);
+        Assert.Equal(original, HostsFile.Render([], original));
     }
 }
